Transmitter procedures whose test points are defined on the output side cannot be calibrated through FCINTF today. Validation rejects them outright with OUTPUTTESTPOINTSNOTSUPPORTED, even when the transfer function is plain linear or square root and the matching input points follow directly from it. Such procedures should be accepted. Each output-side point should be turned into the input-side point that produces it before the proportional test is filled. Procedures with input-side points must behave exactly as they do now. An output point that cannot be reached, such as a negative point under a square root, should still be refused with the existing output-test-point status.

At present ValidateXmtrInstrument runs four kinds of check in a fixed order. The second one throws OUTPUTTESTPOINTSNOTSUPPORTED whenever CalibrationProcedure.TestPointsOnOutput is set. The proportional test itself only knows input-side points. The loop in GetFCINTFDataFromInstrument copies each point's GetRawReading() times 100 into arTestPoint, and the relation sent alongside is either restLinear or restFlow with a zero breakpoint. Output-side points are therefore refused before anything is built.

That refusal is stricter than it needs to be. The same method already insists that the transfer function is a TransferFunctionFixed whose Function is LINEAR or SQUARE_ROOT. Anything else throws TRANSFERFUNCTIONNOTSUPPORTED. For exactly those two functions, an output point maps back to a unique input point. Under a linear function the raw reading on the input side equals the one on the output side. Under a square root, the flow relation's output is the square root of its input, so the input reading is the square of the output reading. The information needed to accept output-side points is already checked in this method. It just isn't used for the points.

The raw readings are probably fractions of span. The comment in the loop says a reading of 0.25 goes out as 25, which reads as percent of span. I am relying on that. Under the square-root case it means the squaring has to happen on the fraction before the scaling by 100, not on the percentage. Squaring 50 would give 2500, which is wrong, while squaring 0.5 gives 0.25 and so 25.

I want the transfer function test in one place, because both the relation and the point mapping now depend on it. I will pull it out into a small helper that returns the function when it is LINEAR or SQUARE_ROOT. Otherwise it throws the same CommunicationException the relation section throws today, with the text "Transfer function not supported." and the TRANSFERFUNCTIONNOTSUPPORTED status. The nested if chain in the relation section becomes a single test on that result. SQUARE_ROOT still gives restFlow with a new RELDEF_SQRT and rBreakPoint 0, and anything that comes back otherwise can only be LINEAR and gives restLinear. A null or non-fixed transfer function makes the `as` cast yield null, which falls through to the throw just as the old `is` test did. For input-side procedures the relation section therefore behaves identically: same exception, same message, same point in the sequence.

A second helper does the mapping itself. It takes the output reading as a double and the function. It returns the reading unchanged for LINEAR and its square for SQUARE_ROOT. A negative output reading under a square root has no input that produces it. I considered clamping it to zero, but that would silently calibrate against a different point than the procedure asks for. Throwing is more honest. OUTPUTTESTPOINTSNOTSUPPORTED is the natural status for it, since it is exactly the case of an output point FCINTF cannot represent, and reusing it needs no new status code. A linear negative reading passes through unchanged, as it would on the input side.

Where the lookup happens matters for side effects. CIHelpers.TestPointsToScalableValues converts tag-scalable points in place on the instrument, and that happens before the points are counted. I keep the lookup after that conversion and after wNumTestPoints is set, so the mapping works on the converted values, and the in-place conversion still runs in the same situations as before. I only call the lookup when TestPointsOnOutput is set. If I looked it up unconditionally before the loop, an input-side procedure with an unsupported transfer function would fail a few statements earlier than today. The outcome would be the same exception, but I prefer not to move it. For output-side procedures the early lookup is required anyway: the points cannot be mapped without knowing the function, and an unsupported function has to stop things before a half-filled arTestPoint exists.

Inside the loop I split on the flag. Input-side points keep the existing expression, the float cast of GetRawReading() times 100, character for character. I do not reroute them through a double temporary, because that could change the last bit of a value for some reading types. Output-side points go through an explicit double cast of GetRawReading(), then the mapping helper, and then the same times-100 float conversion. The explicit cast compiles whatever numeric type GetRawReading returns.

Validation loses the TestPointsOnOutput check, and its summary has to stop claiming that passing means points defined on the input side. The other checks keep their order, so a procedure with 22 output-side points still reports TOOMANYTESTPOINTS first. One that uses something other than percent of span still reports PERCENTSPANERRORONLYERRORTYPE. The comment above the scalable conversion also needs a small extension so it no longer implies the loop copies the converted values verbatim in every case.

Here is a concrete square-root example. A square-root transmitter has output-side points with raw readings 0, 0.5 and 1. Today it throws OUTPUTTESTPOINTSNOTSUPPORTED from validation and nothing is built. With the new code, wNumTestPoints is 3 and arTestPoint holds 0, 25 and 100. The relation is restFlow with rBreakPoint 0, exactly as an input-side procedure on the same transmitter would produce for input points 0, 0.25 and 1.

Here is a linear example. A linear transmitter with output-side points 0.25 and 0.75 sends 25 and 75. If the transfer function is not fixed, the same procedure throws TRANSFERFUNCTIONNOTSUPPORTED at the lookup, before any point is mapped. A square-root transmitter with an output point of -0.1 throws OUTPUTTESTPOINTSNOTSUPPORTED with a message explaining that the point lies below zero.

Tolerances and limits need no change. GetTestPointTolerance takes the largest MaxDeviation. rMaxErrorLimit and rAdjustmentLimit come from the procedure, and validation already requires percent-of-span errors. These values describe the error of the transmitter rather than where the points sit, so they are probably the same whichever side the points were entered on. The tolerance comment stays as it is.

A test should pin down five things. First, input-side procedures produce the same arTestPoint values, relation and exceptions as before, for both functions and for an unsupported one. Second, linear output-side points pass through unchanged. Third, square-root output-side points are squared before scaling, with 0.5 giving 25. Fourth, a negative square-root output point raises OUTPUTTESTPOINTSNOTSUPPORTED. Fifth, an output-side procedure with a non-fixed transfer function raises TRANSFERFUNCTIONNOTSUPPORTED. It is also worth checking that a 22-point output-side procedure still fails with TOOMANYTESTPOINTS, so the relaxed check has not disturbed the order of the remaining ones.

Nothing outside this file needs to change. The public entry point keeps its signature and out parameters. The helpers in the other part of this partial class, which build the input and output definitions, are untouched. Callers that never set TestPointsOnOutput see no difference at all.

@@ -94,18 +94,39 @@
                     proportionalTest.Test.wPowerSource = powerChannel;
                 }
                 // Tag-scalable test points are converted in place on the instrument before they
-                // are counted and copied, so the loop below reads the converted values.
+                // are counted and copied, so the loop below reads the converted values, and maps
+                // them to the input side first when they are defined on the output side.
                 if (instrXmtr.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.ScalableWithTag)
                 {
                     CIHelpers.TestPointsToScalableValues(instrXmtr);
                 }
                 // Validation limits the count to 21, so the ushort cast cannot truncate.
                 proportionalTest.Test.wNumTestPoints = (ushort)instrXmtr.CalibrationProcedure.TestPoints.Count;
+                // FCINTF takes test points on the input side only. Output-side points are mapped
+                // back through the transfer function, which is looked up before the loop so that
+                // an unsupported function is reported before any point is mapped. Input-side
+                // procedures skip the lookup here and meet it in the relation setup below.
+                bool testPointsOnOutput = instrXmtr.CalibrationProcedure.TestPointsOnOutput;
+                TransferFunctions xmtrFunction = TransferFunctions.LINEAR;
+                if (testPointsOnOutput)
+                {
+                    xmtrFunction = GetXmtrTransferFunction(instrXmtr);
+                }
                 for (int i = 0; i < instrXmtr.CalibrationProcedure.TestPoints.Count; i++)
                 {
                     // Each point's raw reading is scaled by 100. For example, a raw reading of
                     // 0.25 is sent as 25.
-                    proportionalTest.Test.arTestPoint[i] = (float)(instrXmtr.CalibrationProcedure.TestPoints[i].Value.GetRawReading() * 100);
+                    if (testPointsOnOutput)
+                    {
+                        // An output-side reading is first mapped to the input reading producing
+                        // it. For example, 0.5 on a square-root transmitter is sent as 25.
+                        double inputReading = GetInputReadingForOutputTestPoint((double)instrXmtr.CalibrationProcedure.TestPoints[i].Value.GetRawReading(), xmtrFunction);
+                        proportionalTest.Test.arTestPoint[i] = (float)(inputReading * 100);
+                    }
+                    else
+                    {
+                        proportionalTest.Test.arTestPoint[i] = (float)(instrXmtr.CalibrationProcedure.TestPoints[i].Value.GetRawReading() * 100);
+                    }
                 }
                 testDef = proportionalTest;
 
@@ -138,30 +159,19 @@
 
                 // Set up relations (transfer function)
                 relationDef = new DEVRELATION();
-                // Only fixed transfer functions are accepted. Any other transfer function type is
-                // rejected below, as is a fixed function other than linear or square root.
-                if (instrXmtr.TransferFunction is TransferFunctionFixed)
-                {
-                    if ((instrXmtr.TransferFunction as TransferFunctionFixed).Function == TransferFunctions.LINEAR)
-                    {
-                        relationDef.RelType = RELATIONTYPE.restLinear;
-                    }
-                    else if ((instrXmtr.TransferFunction as TransferFunctionFixed).Function == TransferFunctions.SQUARE_ROOT)
-                    {
-                        // A square-root transfer function is expressed as a flow relation with its
-                        // breakpoint set to 0.
-                        relationDef.RelType = RELATIONTYPE.restFlow;
-                        relationDef.SqrtData = new RELDEF_SQRT();
-                        relationDef.SqrtData.rBreakPoint = 0;
-                    }
-                    else
-                    {
-                        throw new CommunicationException("Transfer function not supported.", (ushort)ComStatus.TRANSFERFUNCTIONNOTSUPPORTED);
-                    }
+                // Only fixed linear and square-root transfer functions are accepted. Any other
+                // transfer function, fixed or not, throws TRANSFERFUNCTIONNOTSUPPORTED here.
+                if (GetXmtrTransferFunction(instrXmtr) == TransferFunctions.SQUARE_ROOT)
+                {
+                    // A square-root transfer function is expressed as a flow relation with its
+                    // breakpoint set to 0.
+                    relationDef.RelType = RELATIONTYPE.restFlow;
+                    relationDef.SqrtData = new RELDEF_SQRT();
+                    relationDef.SqrtData.rBreakPoint = 0;
                 }
                 else
                 {
-                    throw new CommunicationException("Transfer function not supported.", (ushort)ComStatus.TRANSFERFUNCTIONNOTSUPPORTED);
+                    relationDef.RelType = RELATIONTYPE.restLinear;
                 }
 
                 // Get before and after steps
@@ -225,8 +235,9 @@
 
         /// <summary>
         /// Checks run in this order, and only the first failure is reported. Passing all checks
-        /// means at most 21 test points, points defined on the input side, percent-of-span errors,
-        /// and electrical channel numbers of 0 or 1.
+        /// means at most 21 test points, percent-of-span errors, and electrical channel numbers of
+        /// 0 or 1. Test points may be defined on either side; output-side points are mapped to the
+        /// input side when the proportional test is built.
         /// </summary>
         private static void ValidateXmtrInstrument(InstrumentXmtr instrXmtr)
         {
@@ -235,10 +246,6 @@
             if (instrXmtr.CalibrationProcedure.TestPoints.Count > 21)
             {
                 throw new CommunicationException("Too many test points.", (ushort)ComStatus.TOOMANYTESTPOINTS);
-            }
-            if (instrXmtr.CalibrationProcedure.TestPointsOnOutput)
-            {
-                throw new CommunicationException("Output testpoints not supported.", (ushort)ComStatus.OUTPUTTESTPOINTSNOTSUPPORTED);
             }
             if ((instrXmtr.CalibrationProcedure.ErrorType != ProcedureBase.ErrorTypes.PercentSpan))
             {
@@ -588,6 +595,44 @@
         }
 
         /// <summary>
+        /// Returns the fixed transfer function of a transmitter when FCINTF can express it, which
+        /// means linear or square root. Any other fixed function, and any transfer function that
+        /// is not fixed, throws TRANSFERFUNCTIONNOTSUPPORTED.
+        /// </summary>
+        private static TransferFunctions GetXmtrTransferFunction(InstrumentXmtr instrXmtr)
+        {
+            TransferFunctionFixed fixedFunction = instrXmtr.TransferFunction as TransferFunctionFixed;
+            if (fixedFunction != null)
+            {
+                if (fixedFunction.Function == TransferFunctions.LINEAR || fixedFunction.Function == TransferFunctions.SQUARE_ROOT)
+                {
+                    return fixedFunction.Function;
+                }
+            }
+            throw new CommunicationException("Transfer function not supported.", (ushort)ComStatus.TRANSFERFUNCTIONNOTSUPPORTED);
+        }
+
+        /// <summary>
+        /// Maps an output-side raw reading to the input-side raw reading that produces it. A
+        /// linear function leaves the reading unchanged. A square-root function squares it,
+        /// because the flow relation's output is the square root of its input. For example, an
+        /// output reading of 0.5 becomes 0.25. A negative output reading has no input under a
+        /// square root and throws OUTPUTTESTPOINTSNOTSUPPORTED.
+        /// </summary>
+        private static double GetInputReadingForOutputTestPoint(double outputReading, TransferFunctions function)
+        {
+            if (function == TransferFunctions.SQUARE_ROOT)
+            {
+                if (outputReading < 0)
+                {
+                    throw new CommunicationException("Output testpoint below zero on a square root transfer function.", (ushort)ComStatus.OUTPUTTESTPOINTSNOTSUPPORTED);
+                }
+                return outputReading * outputReading;
+            }
+            return outputReading;
+        }
+
+        /// <summary>
         /// Converts a millivolt or volt value to volts. For example, 250 mV becomes 0.25 and 3 V
         /// stays 3. Any other unit throws UNITNOTSUPPORTED with the unit as the message.
         /// </summary>
